The backup taken by `BackupAntesAtualizacao` can be missing recent data. The database runs in WAL mode, so committed changes may still sit in the log file beside `ClientDB.sqlite`, yet only the main file is copied. A restored backup can silently lose the latest work. Every backup should hold everything committed when it starts. If another connection keeps the log from being merged into the main file, the pending log should be stored beside the backup under the matching name, and failing to store it should raise an error. Backup names and `ARQUIVO_BACKUP.txt` stay as they are.

The cause lies in two statements of this class that do not agree with each other. `ExecuteJournalModeCommand` runs `PRAGMA journal_mode=WAL`, and the comment there says the mode is stored in the database file, so it outlives the session that set it. `BackupAntesAtualizacao` then does a single `File.Copy` of `nomeArqORG` to `nomeArq`, as if the database were one file. In WAL mode it is not: a commit is written to a second file with the suffix `-wal`, and its pages reach the main file only at a checkpoint.

Take a database in WAL mode whose main file holds 100 rows in some table, and let a connection commit row 101 while staying open. With so little written, SQLite's automatic checkpoint has no reason to run, so row 101 exists only in `ClientDB.sqlite-wal`. Under the present lines the backup receives the main file alone, and opening it shows 100 rows. Nothing fails and nothing is logged. With the new code the log is merged first, the main file holds 101 rows when it is copied, and so does the backup.

The method name says the copy is taken before an update, which makes the loss worse than it looks. The backup matters only when something has gone wrong, and at that point the newest rows are the ones nobody can supply from elsewhere. A copy that opens cleanly and is merely out of date is also harder to notice than one that refuses to open.

The direct remedy is to checkpoint before copying. I use `PRAGMA wal_checkpoint(TRUNCATE)`, which moves every frame into the main file and leaves the log empty. This fits the way the backup is probably consumed: `ARQUIVO_BACKUP.txt` records one base name, and the comment beside it says `ExecGetQuery` reads it when a corruption marker exists. That restore path probably handles just the main file, so the main file should be complete by itself whenever possible. It still has to be checked whether the restore should also pick up a log stored beside the backup.

`ExecuteSqlRaw`, which the neighbouring PRAGMA uses, is not enough here. A checkpoint blocked by another connection does not raise an error; it returns a row whose first column is 1. `ExecuteSqlRaw` would throw that row away and I would believe the merge had worked. So `ConsolidaWal` opens the context's connection, runs a plain `DbCommand` and reads that column. `OpenConnection` and `CloseConnection` are paired, and Entity Framework counts those calls, so a connection someone else has already opened through the context stays open.

When the checkpoint cannot finish, I do not want to fall back to the old behaviour. Suppose a reader is still using the log: the pragma returns 1 in the first column, `ConsolidaWal` returns false, and the log is copied as well. For a backup named `ClientDB_20240305101500.sqlite` the second file is `ClientDB_20240305101500.sqlite-wal`, the exact name SQLite looks for when it opens the first. The pair then yields all 101 rows. The same rule covers the `.tst` form, because the suffix is appended to the whole destination name.

I considered `VACUUM INTO`, which produces one compact file. It refuses a target that already has content, whereas the present copy passes `true` and overwrites, and it has to read the whole database, so a damaged image could stop the backup altogether. A file copy still works on a damaged database, and this class already cares about that situation. Keeping the copy and completing it is the smaller change in behaviour.

There is a trap in touching the connection before the copy. If `ClientDB.sqlite` does not exist, `File.Copy` throws today. Opening a SQLite connection with the usual settings creates an empty file, and the copy would then succeed with nothing in it. That is why `ConsolidaWal` first checks that both the database and its log exist and returns true otherwise. With no log there is nothing pending, and with no database the copy fails just as it does now.

An error during the checkpoint, for example because the context is inside a transaction, is logged and turned into false, in the manner of the journal mode step. Closing the connection may itself merge and remove the log if it was the last one, so `CopiaBancoComWal` tests for the file again after `ConsolidaWal` returns and before the main copy. Once it has decided that the log is needed, an I/O failure while copying it is allowed to propagate, as a failure of the main copy already does. Swallowing it would bring back the silently incomplete backup.

The destination needs care too. Because the copy overwrites, a backup can land on a name that already exists, and an earlier one may have left a log beside it. SQLite could try to apply that old log to the newer main file. So when no log is carried over, any file of that name at the destination is deleted; `File.Delete` does nothing if it is absent.

What this does not promise is a snapshot against a writer that keeps committing while the files are being copied. The present copy has no such protection either, and since this runs ahead of an update, competing writes are probably rare. For callers, the signature is unchanged, and `DatabaseFactory` still builds the object from the context as before. The visible differences are the emptied log, the occasional `-wal` file next to a backup, and the error if that file cannot be written.

A test should commit a row in WAL mode, keep the connection open, take a backup and find the row in the copy. A second should hold a read transaction on another connection, and expect the `-wal` file beside the backup and the row present when the pair is opened. A third should place a stale log at the destination of `CopiaBancoComWal` and see it gone after a clean checkpoint. The last should confirm that a missing `ClientDB.sqlite` still makes the backup throw and that no empty database is created.

@@ -4,7 +4,9 @@
  * SQLite refuses inside a transaction. It then applies the update scripts in one transaction,
  * logging version info around them when any script exists. Failures of the first two steps are
  * logged and swallowed, and a malformed-image error from VACUUM leaves a dated marker file in the
- * machine's log folder. BackupAntesAtualizacao copies the database file to a timestamped name.
+ * machine's log folder. BackupAntesAtualizacao merges the write-ahead log into the database file
+ * and copies that file to a timestamped name. When the log cannot be merged, it is copied beside
+ * the backup, so the backup still holds every committed change.
  */
 using Beltaro.MIDe.Client.Core.DAL;
 using Beltaro.MIDe.Client.Core.DAL.SettingsDomain;
@@ -25,7 +27,8 @@
             {
                 Log.GravaLog("XXXX", _this + ".journal_mode", " Executando", true);
                 // WAL mode is stored in the database file, so each later update simply sets it
-                // again.
+                // again. From then on a commit goes to the "-wal" file first and reaches the main
+                // file only at a checkpoint, so the main file alone may be out of date.
                 _db.Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL");
             }
             catch (Exception ex)
@@ -34,6 +37,51 @@
             }
 
         }
+
+        // SQLite names the write-ahead log after the database file, followed by this suffix.
+        private const string SufixoWal = "-wal";
+
+        /// <summary>
+        /// Passa para o arquivo principal o que ainda esta somente no arquivo WAL
+        /// </summary>
+        /// <returns>true quando nao ha nada pendente no arquivo WAL</returns>
+        private bool ConsolidaWal(string arquivoBanco)
+        {
+            // Without a log nothing is pending. Without a database file, opening the connection
+            // could create an empty one, and the copy would no longer fail as it should.
+            if (!File.Exists(arquivoBanco) || !File.Exists(arquivoBanco + SufixoWal))
+            {
+                return true;
+            }
+
+            try
+            {
+                _db.Database.OpenConnection();
+                try
+                {
+                    using (DbCommand command = _db.Database.GetDbConnection().CreateCommand())
+                    {
+                        command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)";
+                        using (DbDataReader reader = command.ExecuteReader())
+                        {
+                            // A checkpoint blocked by another connection raises no error. It
+                            // returns a row whose first column is 1.
+                            return reader.Read() && reader.GetInt32(0) == 0;
+                        }
+                    }
+                }
+                finally
+                {
+                    _db.Database.CloseConnection();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GravaLog("XXXX", _this + ".wal_checkpoint", " Erro" + ex.ToString(), true);
+                return false;
+            }
+        }
+
         private void ExecuteVacuumCommand()
         {
             try
@@ -115,6 +163,10 @@
         /// <summary>
         /// Faz o backup do banco de dados 
         /// </summary>
+        /// <remarks>
+        /// Se o arquivo WAL nao puder ser consolidado, ele e copiado junto com o backup,
+        /// com o mesmo nome seguido de "-wal". Os dois arquivos devem ser mantidos juntos.
+        /// </remarks>
         public override void BackupAntesAtualizacao(bool bRemove, bool GeraArquivoNome = false)
         {
 
@@ -134,7 +186,7 @@
             // GeraArquivoNome switches the copy's extension from .sqlite to .tst.
             var nomeArq = nomeDataHora + (GeraArquivoNome == false ? ".sqlite" : ".tst");
 
-            File.Copy(CombineOSPlatform(pasta, nomeArqORG), CombineOSPlatform(pasta, nomeArq), true);
+            CopiaBancoComWal(CombineOSPlatform(pasta, nomeArqORG), CombineOSPlatform(pasta, nomeArq));
 
             // The timestamped name, without extension, is recorded when removing or when making a
             // .tst copy. ExecGetQuery reads its first line when a corruption marker exists.
@@ -144,5 +196,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Copia o banco de dados com todas as alteracoes ja confirmadas
+        /// </summary>
+        private void CopiaBancoComWal(string origem, string destino)
+        {
+            // Closing the connection inside ConsolidaWal may also merge and remove the log, so its
+            // presence is tested again afterwards.
+            bool copiaWal = !ConsolidaWal(origem) && File.Exists(origem + SufixoWal);
+
+            File.Copy(origem, destino, true);
+
+            if (copiaWal)
+            {
+                File.Copy(origem + SufixoWal, destino + SufixoWal, true);
+            }
+            else
+            {
+                // An overwritten backup may have left its own log, which does not belong to the
+                // new copy.
+                File.Delete(destino + SufixoWal);
+            }
+        }
     }
 }
